Switching between the top bar menus (monster list, action cards, dungeon view, quests) leaves the first menu marked as open. If you open Quests, switch to the monster list, then press Quests again, nothing switches. Everything closes and the screen goes back to how it was before any top menu was opened. Pressing a menu's button should show that menu whenever a different top menu is currently showing. Pressing the button of the menu that is actually showing should still close it and restore the saved layout. The rollback button should keep restoring the layout from before the first menu opened.

Each top bar handler starts with the same toggle. If its own flag (bTopPlayerMonMenu, bTopActionCardMenu, bTopDungeonMenu or bTopQuestMenu) is set, it calls RollbackUI and returns. Otherwise it takes a UI snapshot through BackupUI, but only when bUIActiveSave is false. It then sets its own flag and calls SettingUI with its mode. The comment on the monster handler states the intent: switching from one top menu to another keeps the snapshot from before the first menu opened. Switching between menus is therefore meant to happen, not merely tolerated.

The flaw is that a handler only ever sets its own flag to true. Nothing clears the flag of the menu being left, except RollbackUI, which clears all five at once. After a switch, two flags are true while only one menu is on screen. The stale flag then changes what its button does. Pressing the button of the menu you left no longer opens that menu. Its handler sees its flag still set and rolls the whole UI back to the snapshot.

Here is a concrete sequence under the present lines. Quests is pressed: the snapshot is taken, bTopQuestMenu becomes true and SettingUI(eQuest) runs. The monster button is pressed next: bTopPlayerMonMenu is false, no new snapshot is taken because bUIActiveSave is true, bTopPlayerMonMenu becomes true and the monster list is shown. bTopQuestMenu is still true. Quests is pressed again: bTopQuestMenu is true, so RollbackUI runs. The player lands on the pre-menu layout instead of the quest list. The same happens for any pair of the four menus, and with longer chains every earlier menu's button becomes a close button.

The fix I want is that, at any moment, at most one of these flags is true, and it belongs to the menu currently showing. Each handler, after the snapshot check and before setting its own flag, clears all the top-menu flags. RollbackUI already resets the same five flags inline, so I move those five assignments into one small private helper. RollbackUI and the four handlers all use it, so the list of flags is kept in one place. The helper touches only the flags. It leaves bUIActiveSave alone, because the snapshot must survive a switch, as the existing comment requires.

Under the new lines, the same sequence goes as follows. Quests sets bTopQuestMenu. The monster button clears every flag and sets bTopPlayerMonMenu, so bTopQuestMenu is now false. Pressing Quests again finds its flag false and takes no snapshot, since bUIActiveSave is still true. It clears the flags, sets bTopQuestMenu, runs SettingUI(eQuest) and refills the quest items. Pressing Quests a fourth time finds its flag set and calls RollbackUI. That restores the dictUIActive, dictAreaCursor and dictTopButton values recorded before Quests was first opened, and it also restores eDungeonUIType and eCardSelectCmd.

Pressing the button of the menu that is already showing behaves exactly as before. The handler's own flag is the one set, so the early RollbackUI path is unchanged. The rollback button path is unchanged too, because it goes through RollbackUI, which still clears bUIActiveSave and all flags and restores the saved state in the same order. The only observable difference is on a press of a previously visited menu's button while a different top menu is showing: that press now opens the menu instead of closing everything.

I considered a different approach for a switch: call RollbackUI first and then open the new menu normally. That would also keep the flags consistent. But it restores the whole UI in between and plays the "DropScroll02" sound on every switch. It also runs the mode-specific restore in RollbackUI (RefreshBatchMonsterListSort, AllCardUnClick, SortCompareMonster), only to take a fresh snapshot straight away. That is extra work and possible flicker for no gain. Since the snapshot taken before the first menu is the one that should be kept, clearing the flags is the smaller and more faithful change.

I also considered replacing the booleans with a single value for the open menu. That would make the invariant structural. However, bTopRelicInvenMenu is cleared here but probably set by the relic inventory opener in another part of the class, and the other flags may be read elsewhere as well. Collapsing them would reach beyond this file, so I keep the booleans and clear them together.

bTopRelicInvenMenu belongs in the helper because RollbackUI already resets it. Clearing it on a switch means that after going from the relic inventory to, say, Quests, the relic button should reopen the inventory instead of rolling back. That assumes its opener uses the same toggle pattern, which is probably the case but still has to be checked. If that opener does not clear the other flags itself, switching into the relic inventory would still leave a stale flag. That would be a follow-up on the relic side, not something this file can settle.

The day/night code calls OnClickMonsterListMenu directly. If the monster list is already open, that call still rolls back as before. If another top menu is open, the call now also clears that menu's flag while it opens the monster list, which is the consistent outcome. BackupUI(false) followed by RollbackUI in the staging code is unaffected, since neither path goes through the handlers' flag logic beyond what RollbackUI already did.

The handlers' order of operations otherwise stays as it is. The snapshot check comes first, so a first-time open still records the pre-menu state before anything changes. InitMonsterList, actionTreeCanvas.InitActionTree and the quest item fill still run after the flag is set, as today. I update the comment on the monster handler so it states that the flag of the menu being left is cleared, since the comment describes the switching behaviour and would otherwise be incomplete.

A test should pin down several cases. First, the sequence A, then B, then A shows A and keeps bUIActiveSave true, with only A's flag set. Second, A, then A rolls back and leaves no flag set. Third, A, then B, then rollback restores the layout captured before A, not one captured at B. Fourth, after any switch exactly one of the five flags is true. Each pair of the four menus should be covered, with at least one chain of three.

@@ -972,8 +972,10 @@
         if (bTopPlayerMonMenu) { RollbackUI(); return; }
 
         // The snapshot is taken only if none exists, so switching from one top menu to another
-        // keeps the state from before the first menu opened.
+        // keeps the state from before the first menu opened. The flag of the menu being left is
+        // cleared, so pressing its button again opens it instead of rolling everything back.
         if (!bUIActiveSave) BackupUI();
+        ClearTopMenuFlags();
         bTopPlayerMonMenu = true;
         SettingUI(CALMENO.UIActionType.eTopbarViewCard);
         InitMonsterList();
@@ -984,6 +986,7 @@
         if (bTopActionCardMenu) { RollbackUI(); return; }
 
         if (!bUIActiveSave) BackupUI();
+        ClearTopMenuFlags();
         bTopActionCardMenu = true;
         actionTreeCanvas.InitActionTree();   //판의 지금 자리에서 다음 날 카드부터
         SettingUI(CALMENO.UIActionType.eActionCardTree);
@@ -994,6 +997,7 @@
         if (bTopDungeonMenu) { RollbackUI(); return; }
 
         if (!bUIActiveSave) BackupUI();
+        ClearTopMenuFlags();
         bTopDungeonMenu = true;
         SettingUI(CALMENO.UIActionType.eNone);
     }
@@ -1003,6 +1007,7 @@
         if (bTopQuestMenu) { RollbackUI(); return; }
 
         if (!bUIActiveSave) BackupUI();
+        ClearTopMenuFlags();
         bTopQuestMenu = true;
         SettingUI(CALMENO.UIActionType.eQuest);
 
@@ -1022,15 +1027,22 @@
     }
 
     #region Button Event
-    public void RollbackUI()
-    {
-        bUIActiveSave = false;
-
+    // Marks every top menu as closed. The UI snapshot (bUIActiveSave) is left as it is, so a
+    // switch between top menus still rolls back to the state from before the first one opened.
+    private void ClearTopMenuFlags()
+    {
         bTopActionCardMenu = false;
         bTopDungeonMenu = false;
         bTopPlayerMonMenu = false;
         bTopQuestMenu = false;
         bTopRelicInvenMenu = false;
+    }
+
+    public void RollbackUI()
+    {
+        bUIActiveSave = false;
+
+        ClearTopMenuFlags();
 
 
         foreach (var item in dictUIActive)
